The Helm template values queries can only be asked about Git sources that point at the project repository. Sources that point at any other kind of Git repository are read from the same step property, yet no query tells a caller whether a step uses them, what their Git dependency names are, or which file paths they ask for. Core code that needs this has to filter the parsed list itself. Make the same four questions answerable for whichever Git repository kind the caller chooses. The existing project repository queries must keep their signatures and results.

The four queries here all start the same way. Each calls ParseTemplateValuesSourcesFromProperties, narrows the result to GitRepositoryTemplateValuesSource, and then compares GitRepositorySource with GitRepositorySource.Project. That comparison is written out four times, once per query, and the kind is never something the caller can influence. The parsing has already done the work for every Git source; the information about the other kinds is simply thrown away at the last step.

The gap shows most clearly with GetFilePathFiltersForGitDependency. Its name and its two arguments suggest that it finds any Git dependency by name, but a source of another kind with exactly that name is never matched, and the answer is an empty array. A caller cannot tell that apart from a source that exists and lists no paths. The one-line summary above it does not mention the restriction either, so I want that summary to say it.

Take a step whose property holds two valid Git sources in this order. The first is a Project source named "a" with ValuesFilePaths "x.yaml", the second has some other repository kind, is named "b" and has ValuesFilePaths "y.yaml". Today UsesProjectRepository gives true, GetProjectRepositoryGitDependencyNames gives "a", GetProjectRepositoryFilePathFilters gives "x.yaml", and asking GetFilePathFiltersForGitDependency for "b" gives an empty array. Nothing among these queries ever yields "b" or "y.yaml".

With the kind as an argument, the same property answers for both. UsesGitRepository with the second source's kind gives true, GetGitDependencyNames gives "b", GetGitRepositoryFilePathFilters gives "y.yaml", and the three-argument GetFilePathFiltersForGitDependency gives an array holding "y.yaml" when asked for "b". The project queries still give exactly what they give above, including the empty array for "b", because they pass GitRepositorySource.Project and nothing else about them moves.

The simplest alternative is an optional parameter on the existing methods, defaulting to Project. I decide against it because three of the four names say project repository, and a call such as GetProjectRepositoryGitDependencyNames with a different kind would contradict itself. Separate general methods read honestly, and the project ones become one-line calls to them. Only the lookup by dependency name has a neutral name, so there an overload with a third argument fits, and the two-argument form stays as the project lookup.

The other option is to leave this class alone and let callers filter the list from ParseTemplateValuesSourcesJson. That makes every caller repeat the property lookup, the type filter and the splitting of the paths, and ParseFilePathFilters is not available to them. Keeping those rules in one place is the reason this class exists, so the kind belongs here as an argument.

I put the shared narrowing into one private helper, GetGitRepositorySources, which takes the properties and the kind. All four general queries build on it, so the type filter and the comparison exist once instead of four times. It composes the same OfType and Where calls as before, so the sources keep their stored order. It is a plain expression rather than an iterator, which also means the property is still parsed at the moment of the call, and only the filtering waits until the result is enumerated.

The new queries are internal rather than public. They take GitRepositorySource as a parameter, and the project queries so far use that type only inside their bodies, so making it part of the public surface is a step I do not need. It probably suffices for core code, which is where this need arises. If something outside the assembly wants them later, widening the access is easy, whereas narrowing it again is not.

The existing callers matter most for compatibility. The mapper to the execution action asks for the project dependency names and then for the path filters of a dependency, the variable collection code loops over the same names, and a deployment action extension asks UsesProjectRepository. Those calls compile as they are. The two-argument lookup keeps its own signature beside the overload, and a call with two arguments can only bind to it, since the third parameter of the overload is required.

Two edge cases deserve words in the code. Asking for GitRepositorySource.Unknown always yields nothing, because parsing drops invalid Git sources and that kind counts as invalid; the helper's summary says so, to save somebody a puzzled search. The second is duplicate names. The lookup by name takes the first match only, and I keep that rule for every kind, so two sources of one kind sharing a name still give only the first one's paths. The comparison of names stays case-sensitive too. Changing either rule would alter what the mapper gets today, and that is a separate decision.

Names shared across kinds work out better than before. If a Project source and a source of another kind both carry the name "values", the kind is compared before the name, so each lookup finds its own source and neither hides the other. A missing or blank property still means no sources for any kind. The header comment at the top has to follow as well, since it describes the queries as being about the project repository only and names the method they go through; I reword it so that it covers the general queries and the helper.

A test should use one property value with a Project source and a source of another kind, and check all four questions for each kind, so that a query with a fixed or swapped kind fails at once. It should also compare each project query with its general counterpart called with Project. Further cases worth pinning down are the shared name across two kinds, two sources of one kind with the same name where only the first one's paths come back, the empty answer for Unknown, and a blank property.

@@ -1,8 +1,10 @@
 /*
  * Reads the Helm step property that holds a JSON array of template values sources, turns it into
- * typed source objects, and answers questions about the Git sources that point at the project
- * repository. Every public query goes through ParseTemplateValuesSourcesFromProperties, which
- * reads the property and hands it to ParseTemplateValuesSourcesJson. That method deserializes
+ * typed source objects, and answers questions about the Git sources of one repository kind. The
+ * project repository queries are the general ones with the kind fixed to Project. Every query
+ * goes through GetGitRepositorySources, which narrows the list that
+ * ParseTemplateValuesSourcesFromProperties returns. That method reads the property and hands it
+ * to ParseTemplateValuesSourcesJson, which deserializes
  * through the nested converter, drops invalid Git sources, and turns any failure into a logged
  * warning and an empty list. The converter picks the concrete class from each element's Type field
  * when reading, and writes enums as names when serializing.
@@ -34,50 +36,80 @@
     /// Determines if the project repository source is used for template values sources in the given action properties.
     /// </summary>
     public static bool UsesProjectRepository(PropertiesDictionary actionProperties) =>
+        UsesGitRepository(actionProperties, GitRepositorySource.Project);
+
+    /// <summary>
+    /// Determines if a Git source of the given repository kind is used for template values sources in the given action properties.
+    /// </summary>
+    internal static bool UsesGitRepository(PropertiesDictionary actionProperties, GitRepositorySource gitRepositorySource) =>
+        GetGitRepositorySources(actionProperties, gitRepositorySource).Any();
+
+    /// <summary>
+    /// Gets the git dependency names for all project repository sources in the given action properties.
+    /// </summary>
+    public static IEnumerable<string> GetProjectRepositoryGitDependencyNames(PropertiesDictionary actionProperties) =>
+        GetGitDependencyNames(actionProperties, GitRepositorySource.Project);
+
+    /// <summary>
+    /// Gets the git dependency names for all Git sources of the given repository kind in the given action properties.
+    /// </summary>
+    internal static IEnumerable<string> GetGitDependencyNames(PropertiesDictionary actionProperties, GitRepositorySource gitRepositorySource) =>
+        GetGitRepositorySources(actionProperties, gitRepositorySource)
+            .Select(s => s.GitDependencyName)
+            .Where(name => !string.IsNullOrWhiteSpace(name));
+
+    /// <summary>
+    /// Parses all file path filters from project repository sources in the given action properties.
+    /// Splits by newlines.
+    /// </summary>
+    public static IEnumerable<string> GetProjectRepositoryFilePathFilters(this PropertiesDictionary actionProperties) =>
+        GetGitRepositoryFilePathFilters(actionProperties, GitRepositorySource.Project);
+
+    /// <summary>
+    /// Parses all file path filters from Git sources of the given repository kind in the given action properties.
+    /// Splits by newlines.
+    /// </summary>
+    internal static IEnumerable<string> GetGitRepositoryFilePathFilters(PropertiesDictionary actionProperties, GitRepositorySource gitRepositorySource) =>
+        GetGitRepositorySources(actionProperties, gitRepositorySource)
+            .SelectMany(s => ParseFilePathFilters(s.ValuesFilePaths));
+
+    /// <summary>
+    /// Gets file path filters for a specific git dependency name among the project repository sources.
+    /// </summary>
+    public static string[] GetFilePathFiltersForGitDependency(PropertiesDictionary actionProperties, string gitDependencyName) =>
+        GetFilePathFiltersForGitDependency(actionProperties, gitDependencyName, GitRepositorySource.Project);
+
+    /// <summary>
+    /// Gets file path filters for a specific git dependency name among the Git sources of the given repository kind.
+    /// </summary>
+    internal static string[] GetFilePathFiltersForGitDependency(
+        PropertiesDictionary actionProperties,
+        string gitDependencyName,
+        GitRepositorySource gitRepositorySource)
+    {
+        // The dependency name is compared with ==, which is case-sensitive. When several sources
+        // of the same kind share the name, only the first one's paths are used.
+        var source = GetGitRepositorySources(actionProperties, gitRepositorySource)
+            .FirstOrDefault(s => s.GitDependencyName == gitDependencyName);
+
+        if (source == null)
+        {
+            return [];
+        }
+
+        return ParseFilePathFilters(source.ValuesFilePaths).ToArray();
+    }
+
+    /// <summary>
+    /// Narrows the parsed sources to the Git sources of one repository kind, in their stored order.
+    /// Asking for Unknown always gives nothing, because parsing drops Git sources of that kind.
+    /// </summary>
+    private static IEnumerable<GitRepositoryTemplateValuesSource> GetGitRepositorySources(
+        PropertiesDictionary actionProperties,
+        GitRepositorySource gitRepositorySource) =>
         ParseTemplateValuesSourcesFromProperties(actionProperties)
             .OfType<GitRepositoryTemplateValuesSource>()
-            .Any(s => s.GitRepositorySource == GitRepositorySource.Project);
-
-    /// <summary>
-    /// Gets the git dependency names for all project repository sources in the given action properties.
-    /// </summary>
-    public static IEnumerable<string> GetProjectRepositoryGitDependencyNames(PropertiesDictionary actionProperties) =>
-        ParseTemplateValuesSourcesFromProperties(actionProperties)
-            .OfType<GitRepositoryTemplateValuesSource>()
-            .Where(s => s.GitRepositorySource == GitRepositorySource.Project)
-            .Select(s => s.GitDependencyName)
-            .Where(name => !string.IsNullOrWhiteSpace(name));
-
-    /// <summary>
-    /// Parses all file path filters from project repository sources in the given action properties.
-    /// Splits by newlines.
-    /// </summary>
-    public static IEnumerable<string> GetProjectRepositoryFilePathFilters(this PropertiesDictionary actionProperties) =>
-        ParseTemplateValuesSourcesFromProperties(actionProperties)
-            .OfType<GitRepositoryTemplateValuesSource>()
-            .Where(s => s.GitRepositorySource == GitRepositorySource.Project)
-            .SelectMany(s => ParseFilePathFilters(s.ValuesFilePaths));
-
-    /// <summary>
-    /// Gets file path filters for a specific git dependency name.
-    /// </summary>
-    public static string[] GetFilePathFiltersForGitDependency(PropertiesDictionary actionProperties, string gitDependencyName)
-    {
-        // The dependency name is compared with ==, which is case-sensitive. When several project
-        // sources share the name, only the first one's paths are used.
-        var source = ParseTemplateValuesSourcesFromProperties(actionProperties)
-            .OfType<GitRepositoryTemplateValuesSource>()
-            .FirstOrDefault(s =>
-                s.GitRepositorySource == GitRepositorySource.Project &&
-                s.GitDependencyName == gitDependencyName);
-
-        if (source == null)
-        {
-            return [];
-        }
-
-        return ParseFilePathFilters(source.ValuesFilePaths).ToArray();
-    }
+            .Where(s => s.GitRepositorySource == gitRepositorySource);
 
     private static IReadOnlyList<HelmTemplateValuesSource> ParseTemplateValuesSourcesFromProperties(PropertiesDictionary actionProperties)
     {
